After a frequency-and-temperature record is read, nothing on it says which values came from the data. A minimum or maximum that the configuration left out looks like a measured one. The record itself should say which groups its last read covered, with values and byte layout unchanged.

fromByteArray takes its field selection from ac.FreqAnal, and that selection is gone once the method returns. The record holds only plain numbers, so code that receives it without the configuration cannot tell a measured value from a field the read skipped. With FreqAnal 0x05 the read consumes 8 bytes, and neither pair of extremes is among them. On a fresh record those properties still return 0, which looks like a reading. On a record reused after 0x0F, they hold the earlier extremes.

I want the record to carry four booleans, one each for the frequency block, its extremes, the temperature block and its extremes. Callers could test FreqAnal themselves, but they would need the configuration at hand and would have to repeat the rule that 0x02 and 0x08 only count inside their parent blocks. Exposing the raw bits has the same flaw. Clearing skipped fields would alter values that callers may rely on, and 0 would remain ambiguous. The setters stay private, because only a read can answer this question.

For 0x05, has_f and has_temp become true while has_f_range and has_temp_range become false. For 0x0F all four are true. For 0x02 alone nothing is read, so has_f_range must be false even though its bit is set; combining it with has_f gives that. Each call assigns all four, so a later read with a narrower configuration does not inherit an earlier true. They are assigned before any bytes are consumed, so if a read throws they describe what was requested, and such a record should not be trusted anyway.

The program also builds these records by hand, for instance setting avg_temp and min_temp to 0xffff. Those never pass through a read, so all four stay false, and the comment has to say so. A test should pin 0x02, 0x05, 0x0F and 0x0F followed by 0x05 on one record, and check that the bytes consumed stay at 0, 8 and 16 for the first three.

@@ -123,15 +123,30 @@
             set { _f_below = value; }
         }
 
+        /// <summary>
+        /// Tell which groups of fields the last fromByteArray call covered; a range is the maximum
+        /// and minimum pair. All four stay false on a record that was only filled by hand.
+        /// </summary>
+        public Boolean has_f { get; private set; }
+        public Boolean has_f_range { get; private set; }
+        public Boolean has_temp { get; private set; }
+        public Boolean has_temp_range { get; private set; }
+
 
         /// <summary>
         /// Reads from the current position without resetting the counter. Bits 0x02 and 0x08 only
         /// count inside their parent blocks, so FreqAnal 0x02 on its own reads nothing. Example:
         /// FreqAnal 0x0F consumes 2 + 4 + 4 bytes for frequency and 2 + 4 for temperature, 16 in
-        /// all; 0x05 consumes 6 + 2 = 8.
+        /// all; 0x05 consumes 6 + 2 = 8. The has_ properties are set anew on every call.
         /// </summary>
         public override void fromByteArray(ByteArray data, SmpArcConfig ac)
         {
+            // A range bit without its parent bit reads nothing, so it must not count as present.
+            has_f          = (ac.FreqAnal & 0x01) != 0;
+            has_f_range    = has_f && (ac.FreqAnal & 0x02) != 0;
+            has_temp       = (ac.FreqAnal & 0x04) != 0;
+            has_temp_range = has_temp && (ac.FreqAnal & 0x08) != 0;
+
             if ((ac.FreqAnal & 0x01)!=0)
             {
                 avg_f    = data.read_u16_BE();
